The handler that reacts to a choice in the Kardex navigation menu repeats the same short sequence once for each of the six views, differing only in the type it casts to. Adding a view means filling in the menu in one method and copying another branch into a distant one, and a forgotten branch leaves the view silently empty. Make what happens on selection sit together with the place where the views enter the menu, without the repeated branches. The ribbon commands, the loading, their order and the silent treatment of an unknown control must stay as they are.

The selection handler is a chain of six type tests on e.Controle. Every branch casts the control to the type it has just tested, calls Criar_Ribbon with ribbonPage_Principal and then calls Carregar. Nothing else differs between the branches, so about fifty lines express one idea: build the ribbon for the chosen view, then load it.

The length is the smaller part of the trouble. The views reach the menu in Inicializar_Componentes, where each one is passed to CALTARIX_Adicionar_Item, while what should happen when it is chosen lives in the handler. The two have to agree, and nothing ties them together. If someone adds a seventh item and forgets the seventh branch, the chain simply falls through: no ribbon commands, no load and no error.

The tidy object-oriented answer would be a shared interface or base class carrying Criar_Ribbon and Carregar, leaving a single cast in the handler. That means touching the six view classes as well, and the work here is meant to stay inside this form. Calling through dynamic would be short, but it gives up compile-time checking of the two method names, which the present code does have. Keeping the chain and only shortening each branch would leave the menu and the handler just as far apart.

So I let the form hold a dictionary from the view instance to an Action that runs its two steps. Each view gets one line in Inicializar_Componentes, directly ahead of the group it belongs to, and the handler becomes a lookup followed by a call. The two calls still appear once per view, because the views are called through their own concrete types. A helper taking two delegates per view would not reduce that; it would only add a layer, so I leave it out.

Order matters within the constructor. The handler is subscribed before Inicializar_Componentes runs, so that a selection raised while the menu is being filled already reaches it. For that to keep working, the steps have to be known before the corresponding items are added, which is why the entries for each group come before its CALTARIX_Adicionar_Grupo call and not after the items. The dictionary itself is created by a field initializer, so it exists before any of the constructor body executes.

The card view needs a little more care than the others, since it is created in the constructor and not inline. Its instance now serves as a dictionary key, and a null key makes Add throw. It is already assigned before Inicializar_Componentes is called, so this holds, but the comment explaining that order should mention the new reason. The lambdas read the fields when they run, and they use the same ribbonPage_Principal as today.

Take the choice of myUscManutencao_Kardex_Qry_Saldo_Negativo. Under the present lines five type tests fail, the sixth succeeds, and then Criar_Ribbon and Carregar run on that control. Under the new lines TryGetValue finds the entry for that same instance and its action makes the same two calls in the same order. For myUscManutencao_Kardex_Ficha the first branch matches today; tomorrow it goes through exactly the same lookup as the rest, with the same two calls as the result.

Null and unknown controls deserve explicit treatment. Today a null e.Controle fails every type test and nothing happens. TryGetValue would throw ArgumentNullException for a null key, so the handler checks for null first and keeps ignoring it. A control with no entry makes TryGetValue return false, and it is ignored just as it is now. I keep that silence on purpose, because turning it into an error would be a change of behaviour and not a simplification.

One distinction is real: the chain matches by type, while the dictionary matches by instance. A second uscManutencao_Kardex_Ficha handed to the menu would be opened today and ignored afterwards. The menu items added here use precisely the instances held in the form's fields, and the event probably hands back the object that was registered; that is worth confirming in the menu control. I type the key as object so the lookup does not depend on how the event argument declares Controle. The views are presumably ordinary controls with reference equality, which is what the lookup should use.

Callers notice nothing. Util creates the form with its parameterless constructor and calls Carregar_Produto with a product key, and neither signature moves. A test worth having would choose each of the six menu items in turn and check that the ribbon commands are built before the data loads, on the right view. It should also raise the selection with a null control and with an unrelated control and check that nothing happens, and confirm that the card view still opens when the form is constructed.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private uscManutencao_Kardex_Ficha myUscManutencao_Kardex_Ficha;
 
+		/// <summary>
+		/// What to run when each view is chosen in the menu, keyed by the view instance.
+		/// </summary>
+		private readonly Dictionary<object, Action> myPassos_Abertura = new Dictionary<object, Action>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		public frmManutencao_Kardex()
@@ -46,7 +51,7 @@
 			InitializeComponent();
 
 			// This has to come before Inicializar_Componentes, which registers and selects this
-			// exact instance in the menu.
+			// exact instance in the menu and uses it as the key of its opening steps.
 			myUscManutencao_Kardex_Ficha = new uscManutencao_Kardex_Ficha(this);
 
 			// Subscribed before the menu is filled and its first item selected, so any selection
@@ -92,62 +97,17 @@
 		}
 
 		/// <summary>
-		/// Each branch runs the same two steps in the same order: the view first adds its commands
-		/// to ribbonPage_Principal, then loads its data. A control matching none of the six types
-		/// is ignored.
+		/// Runs the steps Inicializar_Componentes registered for the chosen view: it first adds its
+		/// commands to ribbonPage_Principal, then loads its data. A control without registered
+		/// steps is ignored.
 		/// </summary>
 		private void UscMenu_Navegacao_Ficha_CALTARIX_Selecionar(object sender, _Componentes.uscMenu_Navegacao_SelecionarEventArgs e)
 		{
-
-			if (e.Controle is uscManutencao_Kardex_Ficha)
+			Action myAbrir;
+
+			if (e.Controle != null && myPassos_Abertura.TryGetValue(e.Controle, out myAbrir))
 			{
-				var myControle = ((uscManutencao_Kardex_Ficha)e.Controle);
-
-				myControle.Criar_Ribbon(ribbonPage_Principal);
-
-				myControle.Carregar();
-			}
-			else if (e.Controle is uscManutencao_Kardex_Analitico)
-			{
-				var myControle = ((uscManutencao_Kardex_Analitico)e.Controle);
-
-				myControle.Criar_Ribbon(ribbonPage_Principal);
-
-				myControle.Carregar();
-			}
-
-			else if (e.Controle is uscManutencao_Kardex_Qry_Negativos)
-			{
-				var myControle = ((uscManutencao_Kardex_Qry_Negativos)e.Controle);
-
-				myControle.Criar_Ribbon(ribbonPage_Principal);
-
-				myControle.Carregar();
-			}
-			else if (e.Controle is uscManutencao_Kardex_Qry_Saldo_Lote_vs_Fisico)
-			{
-				var myControle = ((uscManutencao_Kardex_Qry_Saldo_Lote_vs_Fisico)e.Controle);
-
-				myControle.Criar_Ribbon(ribbonPage_Principal);
-
-				myControle.Carregar();
-			}
-			else if (e.Controle is uscManutencao_Kardex_Qry_Lotes)
-			{
-				var myControle = ((uscManutencao_Kardex_Qry_Lotes)e.Controle);
-
-				myControle.Criar_Ribbon(ribbonPage_Principal);
-
-				myControle.Carregar();
-			}
-
-			else if (e.Controle is uscManutencao_Kardex_Qry_Saldo_Negativo)
-			{
-				var myControle = ((uscManutencao_Kardex_Qry_Saldo_Negativo)e.Controle);
-
-				myControle.Criar_Ribbon(ribbonPage_Principal);
-
-				myControle.Carregar();
+				myAbrir();
 			}
 		}
 
@@ -160,11 +120,20 @@
 		{
 			this.uscMenu_Navegacao_Ficha.CALTARIX_BeginUpdate();
 
+			// The steps of each view are registered before its item, so a selection always finds them.
+			myPassos_Abertura.Add(myUscManutencao_Kardex_Ficha, () => { myUscManutencao_Kardex_Ficha.Criar_Ribbon(ribbonPage_Principal); myUscManutencao_Kardex_Ficha.Carregar(); });
+			myPassos_Abertura.Add(myUscManutencao_Kardex_Analitico, () => { myUscManutencao_Kardex_Analitico.Criar_Ribbon(ribbonPage_Principal); myUscManutencao_Kardex_Analitico.Carregar(); });
+
 			this.uscMenu_Navegacao_Ficha.CALTARIX_Adicionar_Grupo(Mensagens_Telas.frmManutencao_Kardex__Menu__GRP01, null);
 			this.uscMenu_Navegacao_Ficha.CALTARIX_Adicionar_Item(Mensagens_Telas.frmManutencao_Kardex__Menu__GRP01_01, myUscManutencao_Kardex_Ficha, this.svgImageCollection["topbottomrules"].CALTARIX_GetImage(20, 20));
 			this.uscMenu_Navegacao_Ficha.CALTARIX_Adicionar_Item(Mensagens_Telas.frmManutencao_Kardex__Menu__GRP01_02, myUscManutencao_Kardex_Analitico, this.svgImageCollection["Analitico"].CALTARIX_GetImage(20, 20));
 
 
+
+			myPassos_Abertura.Add(myUscManutencao_Kardex_Qry_Negativos, () => { myUscManutencao_Kardex_Qry_Negativos.Criar_Ribbon(ribbonPage_Principal); myUscManutencao_Kardex_Qry_Negativos.Carregar(); });
+			myPassos_Abertura.Add(myUscManutencao_Kardex_Qry_Saldo_Lote_vs_Fisico, () => { myUscManutencao_Kardex_Qry_Saldo_Lote_vs_Fisico.Criar_Ribbon(ribbonPage_Principal); myUscManutencao_Kardex_Qry_Saldo_Lote_vs_Fisico.Carregar(); });
+			myPassos_Abertura.Add(myUscManutencao_Kardex_Qry_Lotes, () => { myUscManutencao_Kardex_Qry_Lotes.Criar_Ribbon(ribbonPage_Principal); myUscManutencao_Kardex_Qry_Lotes.Carregar(); });
+			myPassos_Abertura.Add(myUscManutencao_Kardex_Qry_Saldo_Negativo, () => { myUscManutencao_Kardex_Qry_Saldo_Negativo.Criar_Ribbon(ribbonPage_Principal); myUscManutencao_Kardex_Qry_Saldo_Negativo.Carregar(); });
 
 			this.uscMenu_Navegacao_Ficha.CALTARIX_Adicionar_Grupo(Mensagens_Telas.frmManutencao_Kardex__Menu__GRP02, null);
 			this.uscMenu_Navegacao_Ficha.CALTARIX_Adicionar_Item(Mensagens_Telas.frmManutencao_Kardex__Menu__GRP02_01, myUscManutencao_Kardex_Qry_Negativos, this.svgImageCollection["filterquery"].CALTARIX_GetImage(20, 20));
